The shared last screenshot can only be captured as the whole screen. A scene that wants a photo of just its picture area, or one without the toolbar and buttons on top, cannot have that as the screenshot that is then shown and saved.

Let a scene take the last screenshot from part of the screen, and optionally from cameras of its choice only. It should also be able to find the part that an object covers. An area off the screen should leave the previous screenshot in place and tell the caller. Existing calls must keep giving the full screen.

The last screenshot is one shared texture, s_LastScreenshot. GetLastScreenshotTexture2D hands it out, and when it is null it calls ClipCaptureScreenTexture with 0, 0, Screen.width and Screen.height. So the only thing this path ever captures is the full screen. The field's comment names one other source, a picture loaded through CaptureScreenFromFile.

The clipping itself already exists, since ClipCaptureScreenTexture takes an x, y, width and height. What is missing is a way to make a clipped result the last screenshot. A scene can clip a texture for itself, but GetLastScreenshotTexture2D and SaveLastScreenshot know nothing of it. The scene then has to carry the texture around and repeat the saving, or write a file and load it back.

Clipping alone does not solve the second half of the need. If a button lies over the picture, its pixels are on the screen and any rectangle around it includes them. The way to leave it out is to draw the scene again without the camera that shows the buttons. That is why I want two captures: one that cuts from what is on the screen, and one that renders chosen cameras and cuts from that.

I considered a remembered screenshot area that every later capture would respect. It would be less to call, but it is static state: a scene that forgets to reset it would silently crop the next scene's photos. A capture that happens once and stores its result, the way CaptureScreenFromFile already does, has no such aftermath. It also leaves GetLastScreenshotTexture2D alone, because a non-null field is returned as it is.

CaptureScreenArea takes a Rect in screen pixels from the bottom-left corner. A Rect holds floats, so I round outwards, floor for the low edges and ceiling for the high ones, so that no partly covered pixel is lost. Then I cut at the screen's edges. On a 1920 by 1080 screen, a Rect at (1800.5, 100) with size 300 by 200 becomes x 1800, y 100, width 120 and height 200. Today the on-demand capture on that screen gives 1920 by 1080 and offers no way to ask for less.

An area with nothing on the screen returns false before anything is read, and the field keeps its previous picture. On that same screen, a Rect at (2000, 0) with size 100 by 100 gives a width of 1920 minus 2000, which is negative, so it is refused. I also test the Rect's own size, because a zero-sized Rect at (10.5, 10.5) would otherwise round out to a single pixel and pass as a picture.

For chosen cameras I render into a temporary target of exactly Screen.width by Screen.height. Making it only as large as the area looks cheaper, but then each camera would squeeze its full view into the small target and the framing would differ from the screen. At full size, the same pixel coordinates mean the same place in both, and one clipping helper serves both captures. ClipCaptureScreenTexture must read from the active render target for this to work, which ReadPixels does, so I make the temporary target active before I call it.

A temporary target can come back with old content, and a camera that clears only depth, which is common for overlay cameras, would let that content show through. I therefore clear colour and depth to black first. The cameras are drawn in the order they are passed. Sorting them by depth is tempting, but the standard sort does not keep the order of equal depths, and a caller that names its cameras can just as well name them back to front.

The global state has to come back whatever happens. RenderTexture.active is restored and the temporary target is released in a finally block, and each camera's targetTexture goes back to its former value right after its render. Without that last step a camera would keep drawing into a released target and the game would lose part of its picture. An empty camera list returns false, because a plain black image is never what a caller means by a photo.

Scenes will seldom know their picture area in pixels, so GetScreenArea computes it from world bounds, for example those of a renderer. It projects the eight corners and takes the enclosing rectangle. With an orthographic camera of size 5 looking straight at the origin on a 1920 by 1080 screen, one unit is 108 pixels. Bounds of 4 by 2 centred there give x from 744 to 1176 and y from 432 to 648, a 432 by 216 picture.

A corner behind a perspective camera projects to a mirrored point, so in that case the result is an empty Rect, which both captures then refuse. I apply this only to perspective cameras. An orthographic camera can sit in the same plane as the things it draws, which is usual for 2D interfaces, and its projection stays valid at zero or negative depth. Refusing those would break the feature for exactly the scenes that want it.

SaveLastScreenshot needs no new code. With captureNow false it writes whatever GetLastScreenshotTexture2D returns, so an area capture is saved as it stands. With captureNow true it drops the field and captures the whole screen, as it does today, which would throw away a part taken just before. That is easy to trip over, so the comment there should say it, along with the comments on the field, the getter and the class. Takepic assigns the getter's result to a mainTexture, and after an area capture it would simply show the part.

I do not destroy the replaced texture when a new capture is stored. A picture that has been handed out may still be on display, and destroying it would blank that display. Replacing the reference is what setting the field to null already amounts to, so the ownership rules stay as they are. Timing also differs between the two captures: cutting from the screen needs the frame to be drawn, just like the full capture, while the camera version draws for itself.

A test should pin the 120 by 200 result above, the two refusals with the earlier texture still returned, and a full-size picture from SaveLastScreenshot with captureNow true after an area capture. For cameras, it should check that an object seen only by an omitted camera is absent, and that RenderTexture.active and each targetTexture are as before. Checks on projected bounds should allow a pixel of slack, since float error can be rounded outwards.

@@ -1,5 +1,6 @@
 // The game's WJ helpers: objects and components found below a parent, prefabs from Resources, random
-// numbers, a guard against repeated clicks, today's date, screenshots written to real files, the game's
+// numbers, a guard against repeated clicks, today's date, screenshots (of the whole screen, a part of it
+// or chosen cameras only) written to real files, the game's
 // message box (MessageBox, with an OK button), and the platform services (ads, purchases, reward
 // videos, share, e-mail, rating, events...), handed on to the platform (PlatformServices).
 using System;
@@ -11,7 +12,8 @@
 /// Most members forward to PlatformServices, either as typed calls (Purchase, Restore, reward-video
 /// state) or as named commands through Call and Ask with their arguments passed on. The rest keep
 /// two pieces of state of their own: click times per key for CanClick, and the last screenshot,
-/// which GetLastScreenshotTexture2D captures on demand and the save methods write as PNG into the
+/// which GetLastScreenshotTexture2D captures on demand, CaptureScreenArea and
+/// CaptureScreenFromCameras take of a part of the screen, and the save methods write as PNG into the
 /// temporary folder unless another path is given.
 /// </summary>
 public static class WJUtils
@@ -26,8 +28,9 @@
 	/// </summary>
 	static readonly Dictionary<string, float> s_LastClicks = new Dictionary<string, float>();
 	/// <summary>
-	/// Null until a capture or CaptureScreenFromFile; ReleaseLastScreenshot sets it back to null so
-	/// the next read captures again.
+	/// Null until a capture or CaptureScreenFromFile, and not always the whole screen: an area
+	/// capture leaves its part here. ReleaseLastScreenshot sets it back to null so the next read
+	/// captures the whole screen again.
 	/// </summary>
 	static Texture2D s_LastScreenshot;
 
@@ -108,6 +111,28 @@
 	/// </summary>
 	public static Vector2 Dp2Pixel(Vector2 dp) { return dp * (Screen.dpi / 160f); }
 
+	/// <summary>
+	/// The part of the screen that the world bounds cover for the camera, in pixels from the
+	/// bottom-left corner; it can reach past the screen's edges. Empty when a corner of the bounds
+	/// lies behind a perspective camera.
+	/// </summary>
+	public static Rect GetScreenArea(Camera camera, Bounds bounds)
+	{
+		Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+		Vector2 max = new Vector2(float.MinValue, float.MinValue);
+		// The three low bits of i pick one of the two sides on each axis.
+		for (int i = 0; i < 8; i++)
+		{
+			Vector3 side = new Vector3((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f);
+			Vector3 point = camera.WorldToScreenPoint(bounds.center + Vector3.Scale(bounds.extents, side));
+			// An orthographic camera projects points behind it just as well, a perspective one mirrors them.
+			if (!camera.orthographic && point.z <= 0f) return new Rect(0f, 0f, 0f, 0f);
+			min = Vector2.Min(min, point);
+			max = Vector2.Max(max, point);
+		}
+		return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+	}
+
 	public static string GetThisAppVerName() { return Application.version; }
 
 	public static string GetTemporaryFolderPath() { return Application.temporaryCachePath + "/"; }
@@ -124,7 +149,70 @@
 		return tex;
 	}
 
-	/// <summary>The last screenshot; the screen is captured when there is none.</summary>
+	/// <summary>
+	/// Makes a part of the screen, in pixels from its bottom-left corner, the last screenshot. The
+	/// area is cut at the screen's edges; false, with the last screenshot left as it was, when
+	/// nothing of it is on the screen.
+	/// </summary>
+	public static bool CaptureScreenArea(Rect area)
+	{
+		int x, y, width, height;
+		if (!ClipToScreen(area, out x, out y, out width, out height)) return false;
+		s_LastScreenshot = ClipCaptureScreenTexture(x, y, width, height);
+		return true;
+	}
+
+	/// <summary>
+	/// Like CaptureScreenArea, but with only what the given cameras see, drawn in the order given,
+	/// so that buttons of another camera stay out of the picture. False without any camera too.
+	/// </summary>
+	public static bool CaptureScreenFromCameras(Rect area, params Camera[] cameras)
+	{
+		int x, y, width, height;
+		if (cameras.Length == 0 || !ClipToScreen(area, out x, out y, out width, out height)) return false;
+		// As large as the screen, so the cameras keep their framing and the area its pixels.
+		RenderTexture target = RenderTexture.GetTemporary(Screen.width, Screen.height, 24);
+		RenderTexture lastActive = RenderTexture.active;
+		try
+		{
+			RenderTexture.active = target;
+			// A temporary target can hold an old picture, which a camera clearing only depth would keep.
+			GL.Clear(true, true, Color.black);
+			foreach (Camera camera in cameras) RenderInto(camera, target);
+			RenderTexture.active = target;
+			s_LastScreenshot = ClipCaptureScreenTexture(x, y, width, height);
+		}
+		finally
+		{
+			RenderTexture.active = lastActive;
+			RenderTexture.ReleaseTemporary(target);
+		}
+		return true;
+	}
+
+	static void RenderInto(Camera camera, RenderTexture target)
+	{
+		RenderTexture lastTarget = camera.targetTexture;
+		camera.targetTexture = target;
+		camera.Render();
+		camera.targetTexture = lastTarget;
+	}
+
+	/// <summary>Rounds the area out to whole pixels and cuts it at the screen's edges; false when nothing is left.</summary>
+	static bool ClipToScreen(Rect area, out int x, out int y, out int width, out int height)
+	{
+		x = Mathf.Max(0, Mathf.FloorToInt(area.xMin));
+		y = Mathf.Max(0, Mathf.FloorToInt(area.yMin));
+		width = Mathf.Min(Screen.width, Mathf.CeilToInt(area.xMax)) - x;
+		height = Mathf.Min(Screen.height, Mathf.CeilToInt(area.yMax)) - y;
+		// The area's own size counts too: an empty one between two pixels would round out to one.
+		return area.width > 0f && area.height > 0f && width > 0 && height > 0;
+	}
+
+	/// <summary>
+	/// The last screenshot, which is only a part of the screen after an area capture; the whole
+	/// screen is captured when there is none.
+	/// </summary>
 	public static Texture2D GetLastScreenshotTexture2D()
 	{
 		if (s_LastScreenshot == null) s_LastScreenshot = ClipCaptureScreenTexture(0, 0, Screen.width, Screen.height);
@@ -139,7 +227,8 @@
 
 	public static string SaveLastScreenshot(string path, bool captureNow)
 	{
-		// Dropping the cached texture makes the read below capture the screen afresh.
+		// Dropping the cached texture makes the read below capture the whole screen afresh, so a
+		// part taken by an area capture is saved only with captureNow false.
 		if (captureNow) s_LastScreenshot = null;
 		SaveTextureToDisk(GetLastScreenshotTexture2D(), path);
 		return path;
